Loading the saved converter options can leave the settings half-applied. If the options file is cut short, or one of its filter lines holds something that is not a unit-system name, the category list is already replaced before the failure, and the from filter may be set while the to filter is not. Numeric text on a filter line is also accepted even when no unit system has that value, so the UI can end up with a filter it does not know. Loading should be all-or-nothing: either every setting comes from a valid file, or every setting keeps its current value.

ReadUserOptions opens the options file from isolated storage and works through it line by line, applying each value the moment it is read. It reads the first line, splits it on the "##" delimiter, clears the shared category list and refills it. Only then does it read the second line and pass it to Enum.Parse for FromUMSystemFilter, and after that the third line for ToUMSystemFilter. Any exception is swallowed by an empty catch, so whatever was applied before the failing step stays applied.

The comment above the filter parsing says so outright: a bad name throws into the empty catch, "leaving the filters as they were while the categories are already replaced". The header comment says it too: a bad file "can leave settings partly loaded". So the partial load is known and documented, but it is still wrong. The three values are written together and belong together, and a file that is damaged in its second or third line is just as untrustworthy in its first.

There is a second weakness in the same place. The comment claims that a name which is not a UMSystem member throws, but Enum.Parse also accepts numeric text and returns whatever value that number casts to, defined or not. A filter line holding a number that matches no member therefore parses without error. The UI only ever assigns All, English and Metric to these filters, and ConverterControl switches on FromUMSystemFilter, so an undefined value would probably fall through its cases and leave the control in a state nobody designed for.

Take a file whose lines are "Length##Mass##", "Metric" and "Bogus". Today the category list becomes Length and Mass, FromUMSystemFilter becomes Metric, and the third Enum.Parse throws, so ToUMSystemFilter keeps its old value. That mixes saved and unsaved settings. With a file whose second line is a number matching no member and whose third line is "all", today both filters are assigned: the first to the undefined value, the second to All, because parsing ignores case. After the fix, neither file changes anything. The categories and both filters keep exactly the values they had before the call.

The approach is to separate reading from applying. I read all three lines into locals first, then validate both filter lines, and only when everything is valid do I clear and refill the category list and assign the two filters. The inner try keeps its finally that closes the reader, but I drop its empty catch. A failure while reading then runs the finally and goes on to the outer catch, which already swallows errors, and since nothing has been applied at that point, no setting changes. C# definite assignment is satisfied, because the locals are all assigned at the end of the try block and the try-finally has no catch path.

For validation I add a small private helper that parses one filter line into a UMSystem and reports success. It returns false for a null line, for text Enum.Parse rejects, and for a parsed value that Enum.IsDefined says is not a member. It still calls Enum.Parse with ignoreCase set to true, as the current code does, so "metric" or "ALL" keep loading. The two calls are joined with a short-circuit or, and the method returns early if either fails. When the whole condition is false, both calls have run, so both out values are definitely assigned afterwards.

I considered keeping the current shape and just snapshotting the old values so a catch could restore them. That spreads the rollback logic around and still mutates the shared list before knowing whether the file is good. Code holding a reference to that list could observe the intermediate state. Validating first and mutating once is simpler and never exposes a half-loaded state.

I also considered Enum.TryParse, but the file already uses Enum.Parse with typeof and a cast, and TryParse would not solve the undefined-number case anyway. The IsDefined check is needed either way. I leave the apply step as clearing and refilling the existing list rather than assigning a new one through the setter. The existing comment explains that code holding the list reference relies on seeing the loaded categories, and that stays true.

A short file no longer needs special handling for the categories line. ReadLine returns null once the stream is exhausted, so if the first line is missing, the second and third are missing too. The filter check then fails before Split is ever called on a null string. An empty first line, which WriteUserOptions produces when the category list is empty, is still valid: Split with RemoveEmptyEntries yields no entries, and the list is cleared, exactly as today. Files written by WriteUserOptions always have the categories line followed by two enum names from ToString, so they keep loading unchanged. The existing test that writes Metric and English, resets both filters to All and reads them back still gets Metric and English.

This does rest on UMSystem probably not being a flags enum whose saved values could be combinations. ToString on a combined flags value gives comma-separated names that IsDefined would reject. Since the UI only assigns single members, that should not arise, but it is worth confirming against the enum's definition. Nothing about the stored format changes, and WriteUserOptions is untouched.

The comments have to follow the code. The header's closing sentence about partly loaded settings becomes a statement that reading applies nothing unless the file is complete and both filters name members. The comment about the empty catch and already-replaced categories goes away, and a comment at the validation explains the all-or-nothing rule. The RemoveEmptyEntries comment and the clear-and-refill comment move along with the split and the list update.

Tests should cover a file whose third line is not a member and check that the categories and both filters are unchanged after reading. They should also cover a numeric filter line that matches no member, a file with only the categories line, and a file with mixed-case names that must still load.

@@ -4,7 +4,8 @@
  * ReadUserOptions loads that file, if one exists, into the properties, and WriteUserOptions
  * replaces it with the current values. The file has three lines: category names joined by "##",
  * then the from filter, then the to filter, both as enum names. Both methods must keep that order,
- * and both swallow errors, so a bad file can leave settings partly loaded.
+ * and both swallow errors. Reading applies nothing unless all three lines are present and both
+ * filters name UMSystem members, so a bad file leaves every setting as it was.
  */
 using System;
 using System.IO;
@@ -46,38 +47,77 @@
 
                     StreamReader streamReader = null; 
 
+                    // All three lines are read before anything is applied; a read that fails goes
+                    // to the outer catch after the reader is closed, and no setting changes.
+                    String categoriesLine;
+                    String fromFilterLine;
+                    String toFilterLine;
+
                     try
                     {
                         streamReader = new StreamReader(userOptionsStream);
 
-                        String toRead = streamReader.ReadLine();
-                        // RemoveEmptyEntries drops the empty piece after the trailing delimiter,
-                        // so "Length##Mass##" gives ["Length", "Mass"].
-                        String[] splitedToRead = toRead.Split(new string[] {CATEG_DELIMITER}, StringSplitOptions.RemoveEmptyEntries);
-                        // Clears and refills the list the property currently returns, so code
-                        // holding a reference to that list sees the loaded categories.
-                        Options.DisplayedCategoriesList.Clear();
-                        Options.DisplayedCategoriesList.AddRange(splitedToRead);
-                        
-                        toRead = streamReader.ReadLine();
-                        // Parsing ignores case; a name that is not a UMSystem member throws into
-                        // the empty catch, leaving the filters as they were while the categories
-                        // are already replaced.
-                        Options.FromUMSystemFilter = (UMSystem)Enum.Parse
-                            (typeof(UMSystem), toRead, true);
-                        
-                        toRead = streamReader.ReadLine();                        
-                        Options.ToUMSystemFilter = (UMSystem)Enum.Parse
-                            (typeof(UMSystem), toRead, true);
+                        categoriesLine = streamReader.ReadLine();
+                        fromFilterLine = streamReader.ReadLine();
+                        toFilterLine = streamReader.ReadLine();
                     }
-                    catch(Exception) {}
                     finally
                     {
                         streamReader.Close();
                     }
+
+                    UMSystem fromFilter;
+                    UMSystem toFilter;
+
+                    // Both filters must parse before anything is applied; if either fails, the
+                    // categories and both filters all keep their current values. A file cut short
+                    // gives null for the missing lines, which fails here too.
+                    if(!TryParseUMSystem(fromFilterLine, out fromFilter) ||
+                        !TryParseUMSystem(toFilterLine, out toFilter))
+                        return;
+
+                    // RemoveEmptyEntries drops the empty piece after the trailing delimiter,
+                    // so "Length##Mass##" gives ["Length", "Mass"].
+                    String[] splitedToRead = categoriesLine.Split(new string[] {CATEG_DELIMITER}, StringSplitOptions.RemoveEmptyEntries);
+                    // Clears and refills the list the property currently returns, so code
+                    // holding a reference to that list sees the loaded categories.
+                    Options.DisplayedCategoriesList.Clear();
+                    Options.DisplayedCategoriesList.AddRange(splitedToRead);
+
+                    Options.FromUMSystemFilter = fromFilter;
+                    Options.ToUMSystemFilter = toFilter;
                 }
             }
             catch(Exception) {}
+        }
+
+        /// <summary>
+        /// Parses a saved filter line, ignoring case. Fails for a missing line, for a name that is
+        /// not a UMSystem member and for numeric text that matches no member.
+        /// </summary>
+        private static bool TryParseUMSystem(String line, out UMSystem umSystem)
+        {
+            umSystem = UMSystem.All;
+
+            if(line == null)
+                return false;
+
+            try
+            {
+                UMSystem parsed = (UMSystem)Enum.Parse(typeof(UMSystem), line, true);
+
+                // Enum.Parse also accepts numeric text and returns that value even when no
+                // member has it; such a value is refused like an unknown name.
+                if(!Enum.IsDefined(typeof(UMSystem), parsed))
+                    return false;
+
+                umSystem = parsed;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
 
         public static void WriteUserOptions()
